In the player edit popup, the user can retype a player's name and IP address, but the popup cannot say whether anything has been altered. Nor does it offer a way back to the values it opened with: after a mistaken edit the user must remember the old text or abandon the popup.

The view should be able to bind to an unsaved-edits state covering name and IP address, and to a command that restores both. After a confirm, the confirmed values count as the starting point. The chosen icon stays outside this, and what confirming writes to the player must not change.

The popup works on a scratch copy. `tempPlayerElement` is a `PlayerElementModel` created from the selected player's `NAME` and `UDN`, and the constructor then pushes the IP address and the name through the view model's own properties. From that point both setters overwrite the scratch copy in place and raise a notification for their own property. Nothing in the popup keeps the text it began with, so the first keystroke that reaches a setter destroys the only copy of the starting value that belongs to the popup.

Two gaps follow from this. The view has nothing to bind to if it wants to show that there are unsaved edits, and it has no command that brings the old text back. Both need the same missing piece, a remembered pair of starting values, so I treat them as one small feature: a `HasChanges` property and a `CMD_Reset` command resting on two private strings.

The obvious shortcut is to compare against `selectedPlayerElement`, which the popup already holds. I decide against it for two reasons. It is the live model of the player, so its name or address could probably be updated by something else while the popup is open, and then the popup would claim unsaved edits the user never made. Also, the end of a confirm with an icon sets that reference to null together with the scratch copy. Private strings have neither problem, and they express what the user expects a reset to mean: the text as it stood when the popup opened.

I read the starting values back from `tempPlayerElement` after the constructor has assigned them, instead of taking them from `selectedPlayer`. If the model's setters adjust a value in any way, which I have not checked, the comparison still begins with equal strings on both sides, so a freshly opened popup reports no edits.

Take a player named "Kitchen TV" whose name the user mistypes as "Kitchen TVx". Under the present lines the setter stores "Kitchen TVx", raises `FriendlyName`, and that is all; no member of the popup can produce "Kitchen TV" again. With the new lines the setter also raises `HasChanges`, which now evaluates to true because "Kitchen TVx" differs from the remembered "Kitchen TV". Running the reset assigns "Kitchen TV" through the property, so the text box is refreshed and `HasChanges` goes back to false. Typing the x and deleting it by hand gives the same false, since the check compares values and does not merely record that a setter ran.

That last point is why I compute the property instead of keeping a flag that the setters switch on. A flag would stay on after the user undoes an edit by hand, and it would already be switched on by the constructor's own assignments. The comparison uses the ordinary string operator, so it is case-sensitive and copes with null on either side. A change from "Kitchen TV" to "kitchen tv" therefore counts as an edit, which is right because confirming would write it.

Confirming needs some thought as well. `COMMAND_Confirm` first copies the name, the address and the tooltip to the selected model, and the comment just below says that a null or non-string parameter stops there. In that case the popup still has its scratch copy, and without further care `HasChanges` would stay true although everything typed has been saved. Worse, a reset would offer values that are no longer the player's. So I take the starting values afresh right after the tooltip is set, before the icon is considered.

With "Kitchen TVx" confirmed without an icon, the remembered name becomes "Kitchen TVx" and `HasChanges` reports false. A later edit to "Hall TV" followed by a reset returns to "Kitchen TVx", not to "Kitchen TV". The three assignments to the selected model stay as they are, so what a confirm writes to the player is the same as today.

When an icon is supplied, the method ends by setting `tempPlayerElement` to null. A binding could still ask for `HasChanges` after that, or a click could still reach the reset while the popup is closing. I let the property answer false and let the reset return early in that state. This is part of what the new members mean, as nothing is left to save or restore at that point; the existing name and address getters keep their present behaviour.

The icon itself stays out of the unsaved state. As this class is built, the selection reaches it only as the parameter of the confirm command, so the popup has no knowledge of a pending choice. Tracking it would require a new bound property and a different contract with the view, which is a larger matter. I say so in the comment on `HasChanges`, so nobody reads a false value as a promise about the icon. There is also a separate device edit popup that fills its name and address from the selected device in much the same way; I leave it alone here.

The reset command follows the lazy `RelayCommand` pattern with a lambda taking `param`, like the ones the class probably uses elsewhere. I do not tie its availability to `HasChanges` inside the command, because I have not confirmed that `RelayCommand` accepts a second argument for that. The view can bind a button's enabled state to `HasChanges` instead, and running a reset with nothing changed does no harm. The popup's view still has to be given such bindings before a user sees any of this, and if its text boxes update only on losing focus, the state will follow at that moment.

A test should pin down that a new popup reports no edits, that altering either field alone turns the state on, and that retyping the old value turns it off. It should check that a reset restores both fields and raises notifications for them, and that the selected model is untouched by it. Finally it should confirm with a null parameter, expect the state to be off, and verify that a subsequent reset returns to the confirmed text.

@@ -3,7 +3,8 @@
  * holder of copied setting sections, a player edit popup and a share-folder update popup. The
  * wrappers read straight through to their model and relay the model's property-change events to
  * the view, dropping some names. The player edit popup collects edits in a temporary
- * PlayerElementModel and copies them to the real one only when Confirm runs. The share update
+ * PlayerElementModel and copies them to the real one only when Confirm runs. It also reports
+ * unsaved name or IP edits and can put the starting values back. The share update
  * popup cancels a scan through MyDMSServiceHelper and can poll scan status every five seconds.
  */
 using System;
@@ -351,18 +352,51 @@
     {
         private PlayerElementModel selectedPlayerElement;
         private PlayerElementModel tempPlayerElement;
+        // Name and IP address as the popup opened, or as last confirmed.
+        private String startFriendlyName;
+        private String startIPAddress;
         private RelayCommand cmd_Confirm;
+        private RelayCommand cmd_Reset;
         private RelayCommand cmd_Cancel;
 
         public String FriendlyName
         {
             get { return tempPlayerElement.FriendlyName; }
-            set { tempPlayerElement.FriendlyName = value; OnPropertyChanged("FriendlyName"); }
+            set
+            {
+                tempPlayerElement.FriendlyName = value;
+                OnPropertyChanged("FriendlyName");
+                OnPropertyChanged("HasChanges");
+            }
         }
         public String IPAddress
         {
             get { return tempPlayerElement.IPAddress; }
-            set { tempPlayerElement.IPAddress = value; OnPropertyChanged("IPAddress"); }
+            set
+            {
+                tempPlayerElement.IPAddress = value;
+                OnPropertyChanged("IPAddress");
+                OnPropertyChanged("HasChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while the name or IP address differs from its starting value. The icon is not
+        /// covered, because the choice only arrives as the parameter of COMMAND_Confirm.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // Confirming with an icon releases the temporary model, so nothing is unsaved.
+                if (tempPlayerElement == null)
+                {
+                    return false;
+                }
+
+                return tempPlayerElement.FriendlyName != startFriendlyName
+                    || tempPlayerElement.IPAddress != startIPAddress;
+            }
         }
 
         /// <summary>
@@ -385,6 +419,7 @@
             tempPlayerElement = new PlayerElementModel(selectedPlayer.NAME, selectedPlayer.UDN);
             this.IPAddress = selectedPlayer.IPAddress;
             this.FriendlyName = selectedPlayer.NAME;
+            RememberStartingValues();
 
             this.selectedPlayerElement = selectedPlayer.GetModel;
             foreach (String tmpString in AllShareConfigurationData.DefaultPlayerIconUri)
@@ -415,6 +450,8 @@
             selectedPlayerElement.FriendlyName = tempPlayerElement.FriendlyName;
             selectedPlayerElement.IPAddress = tempPlayerElement.IPAddress;
             selectedPlayerElement.StrToolTip = tempPlayerElement.FriendlyName + "\n(" + tempPlayerElement.IPAddress + ")";
+            // The text is saved now, so later edits and resets are measured from it.
+            RememberStartingValues();
             
 
             // A null or non-string parameter stops here, after the text fields are copied. The
@@ -442,6 +479,44 @@
             selectedPlayerElement = null;
         }
 
+        /// <summary>
+        /// Takes the temporary model's current name and IP address as the values that HasChanges
+        /// compares with and COMMAND_Reset restores.
+        /// </summary>
+        private void RememberStartingValues()
+        {
+            startFriendlyName = tempPlayerElement.FriendlyName;
+            startIPAddress = tempPlayerElement.IPAddress;
+            OnPropertyChanged("HasChanges");
+        }
+
+        public System.Windows.Input.ICommand CMD_Reset
+        {
+            get
+            {
+                if (cmd_Reset == null)
+                {
+                    cmd_Reset = new RelayCommand((param) => this.COMMAND_Reset());
+                }
+                return cmd_Reset;
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting name and IP address back into the temporary model. The selected
+        /// player's model is not touched.
+        /// </summary>
+        public void COMMAND_Reset()
+        {
+            if (tempPlayerElement == null)
+            {
+                return;
+            }
+
+            this.FriendlyName = startFriendlyName;
+            this.IPAddress = startIPAddress;
+        }
+
         public System.Windows.Input.ICommand CMD_Cancel
         {
             get
